Task nodes shorter than the configured threshold currently disappear from separate loading reports. Each one is negligible, but a loading with many of them can spend noticeable time there, and nothing in the event stream hints at it. We want that time to be visible without sending every tiny node. When reporting stops, the stream should receive one extra task node event carrying the earliest start and the summed duration of the nodes held back since reporting started. If none were held back, nothing extra should be sent. Events that are sent today must stay as they are.

The handler treats a task node below TaskNodeThresholdMs as noise and returns without leaving any trace of it. That is right for a single node, because the threshold exists to keep the stream small. It is wrong for the sum: whoever adds up the task nodes in the stream gets a figure that is too low, and cannot tell whether the gap is two milliseconds or two seconds. Stop only unsubscribes, so the information is gone by the time reporting ends.

Take a threshold of 20 and three task nodes: one starting at 1.5 s and lasting 0.012 s, one starting at 1.2 s and lasting 0.008 s, and one starting at 2.0 s and lasting 0.015 s. All three are under the limit, so today the stream gets nothing for them. With the new behaviour they are still not sent individually, but Stop sends one event with start 1.2 and duration 0.035, give or take float rounding. A fourth node lasting 0.050 s goes out on its own exactly as now and does not enter the total, so no time is counted twice.

Lowering the threshold would also reveal the time, but it brings back the very flood the setting is there to prevent. Totals per node name would say more, yet they could again produce a long tail of small events. One total answers the first question, namely whether the hidden part matters at all, and somebody who finds it large can then lower the threshold for a closer look. I reuse LOADING_MONITORING_EVENT with the TaskNode category, so the event keeps its four fields and no new event type is needed. A fixed name, ShortTaskNodes, sets it apart from real nodes. I leave the number of nodes out, because the only place for it would be the name, and a name that varies from run to run is awkward to group by.

The start needs a little care. Nodes are probably reported when they finish, so the first short node to arrive is not necessarily the first to have started; in the example above the second one has the earlier start. I therefore keep the minimum instead of the first value seen. A nullable start also serves as the marker that something was held back at all, which a zero duration could not do reliably, since a node may legitimately last zero seconds.

The reporter is registered as a single instance, so the same object may go through several Start and Stop rounds. The totals must not leak from one round into the next, so they are cleared once the event has been sent. This also means that a second Stop in a row sends nothing more. Stop unsubscribes before it sends, so a node arriving through the subscription afterwards cannot slip into a total that has already gone out.

Two limits are worth knowing. The duration is a sum of node durations and not elapsed time, so nodes that overlap or run in parallel make it larger than the wall-clock gap; that matches what one gets by adding up the individually sent nodes. The handler also gains mutable state, which it did not have before. Loading events are probably raised on one thread, but that still has to be checked against the aggregator; if it does not hold, the two fields need a lock. The opening comment says short nodes are dropped, and so does the example above the threshold check, so both need new wording.

A test should feed the three nodes above plus the long one and expect only the long one before Stop, then a single ShortTaskNodes event with the minimum start and the summed duration after it. Further cases are a round with no short nodes, where Stop sends nothing, and a second round whose total contains only its own nodes. An event of another category with a tiny duration should still be sent individually and stay out of the total.

@@ -1,7 +1,7 @@
 /*
  * Forwards each monitoring event to the event stream as its own event while subscribed between
- * Start and Stop. Events are dropped when their category is not in the configured list, or when
- * they are task nodes shorter than the threshold.
+ * Start and Stop. Events are dropped when their category is not in the configured list. Task nodes
+ * shorter than the threshold are not sent one by one, Stop sends a single event with their total.
  */
 using BB.Utils;
 using EventStream;
@@ -13,6 +13,12 @@
         private readonly IEventStream _eventStream;
         private readonly LoadingMonitoringEventAggregator _eventAggregator;
         private readonly ILoadingMonitoringSettings _monitoringSettings;
+
+        private const string ShortTaskNodesEventName = "ShortTaskNodes";
+
+        // Earliest start (null while there are none) and summed duration of the short task nodes.
+        private double? _shortTaskNodesStartSeconds;
+        private double _shortTaskNodesDurationSeconds;
 
         public LoadingMonitoringSeparateEventsReporter(
             IEventStream eventStream,
@@ -32,6 +38,7 @@
         public void Stop()
         {
             _eventAggregator.MonitoringEventFired.Unsubscribe(OnMonitoringEventFired);
+            SendShortTaskNodesTotal();
         }
 
         private void OnMonitoringEventFired(LoadingMonitoringEvent @event)
@@ -47,10 +54,11 @@
             }
 
             // For example, a task node lasting 0.012 s is 12 ms, so with TaskNodeThresholdMs at 20
-            // it is dropped.
+            // it is only added to the total that Stop sends.
             if (@event.Category == LoadingMonitoringEventCategory.TaskNode &&
                 LoadingMonitoringUtils.SecondsToMilliseconds(@event.DurationSeconds) < _monitoringSettings.TaskNodeThresholdMs)
             {
+                AddShortTaskNode(@event);
                 return;
             }
 
@@ -62,5 +70,34 @@
                 (float)@event.StartTimeSeconds,
                 (float)@event.DurationSeconds));
         }
+
+        private void AddShortTaskNode(LoadingMonitoringEvent @event)
+        {
+            // The first node to arrive is not necessarily the first one that started.
+            if (_shortTaskNodesStartSeconds == null || @event.StartTimeSeconds < _shortTaskNodesStartSeconds)
+            {
+                _shortTaskNodesStartSeconds = @event.StartTimeSeconds;
+            }
+
+            _shortTaskNodesDurationSeconds += @event.DurationSeconds;
+        }
+
+        private void SendShortTaskNodesTotal()
+        {
+            if (_shortTaskNodesStartSeconds == null)
+            {
+                return;
+            }
+
+            _eventStream.SendAsync(GeneratedEvents.LOADING_MONITORING_EVENT(
+                ShortTaskNodesEventName,
+                LoadingMonitoringUtils.CategoryToString(LoadingMonitoringEventCategory.TaskNode),
+                (float)_shortTaskNodesStartSeconds.Value,
+                (float)_shortTaskNodesDurationSeconds));
+
+            // The next Start must not inherit this total.
+            _shortTaskNodesStartSeconds = null;
+            _shortTaskNodesDurationSeconds = 0;
+        }
     }
 }
